Saving a link's metadata can fail halfway. If one entry holds a value of the wrong type for its ID, or has an ID the binary form does not know, WriteBinary throws only after the count and the earlier entries have gone to the stream, leaving a block that cannot be read back. The error does not say which entry is at fault either. An entry that cannot be saved should be refused before this method writes anything, with the same exception types as now, and the message should name the ID. The unknown-ID error on loading should name it too. The stored format must not change.

WriteBinary does two jobs in one loop. It decides what each entry looks like on disk, and it sends that to the stream as it goes. The count is written first, then for each entry the ID as an int, and only after that does the switch cast the value to the type the ID calls for. Any problem with a value is therefore discovered when its header, and everything ahead of it, is already out.

There are two ways to hit that. One is the cast: the comment beside the rating case says it openly, that SetValue is generic and a rating stored as anything but an int throws InvalidCastException there. The other is the default branch, which throws FileLoadException for an ID the switch does not list. Both are reasonable refusals, but both come too late to leave the output in a usable state.

A concrete case: an object holds PageNote "a" and then PageRating with the string "3", enumerated in that order. Today the method writes the count 2, the PageNote ID, the string, and the PageRating ID, and then the cast of "3" to int throws. With a UTF-8 writer that is 14 bytes: four for the count, four for the first ID, two for the string with its length prefix, four for the second ID. A reader coming to that block expects a rating where nothing was written and takes whatever follows as the number, or runs off the end.

With the new code the same object gets as far as converting "3" and throws InvalidCastException with the message "Cannot save PageRating: unexpected value type String". The writer has received nothing from this method at that point. I keep the runtime's exception as the inner one, since it still carries the detail of the failed cast.

The shape I settle on is to separate the two jobs. A first pass turns every entry into its payload, meaning the string, the int or the tick count that goes on disk, and collects these in a list. Only when the whole list exists does the method write the count and walk the list. The writing loop then has nothing left to judge: it picks the Write overload by the payload's runtime type, and a null payload means the ID stands alone.

The obvious alternative is to refuse the bad value in SetValue, closer to the mistake. I decide against it here. The dictionary is also a plain in-memory store, and some code probably keeps values in it that never reach a file; a throw in SetValue would break that use for no gain in the saved data. It would also need an answer for IDs that the binary form does not list, which can be stored today without complaint. I do note in the comment on SetValue that the type is not checked there and that WriteBinary is where a mismatch surfaces.

Another tempting route is to leave the loop alone and point it at a temporary memory stream, copying the bytes over at the end. The trouble is the strings. A BinaryWriter encodes text with whatever encoding it was built with, and it offers no public way to ask which one that is. A second writer over a buffer could silently encode descriptions and notes differently from the caller's writer. Converting values and leaving the encoding to the real writer avoids that question altogether.

The check itself has a trap. It looks neater to test with "value is int" and refuse anything else, but that is stricter than the cast in place now. A boxed enum whose underlying type is int unboxes to int successfully while failing the type test. If any code stores a rating as such an enum, it saves fine at present and has to go on saving. So the conversion uses the same kind of cast as before, and a comment says why. The converted result is boxed again as a real int, so the writing loop recognises it.

Dates need the same care. The present code casts to a nullable DateTime and writes zero when there is no value. SetValue drops null, so a nullable date with no value should never be sitting in the dictionary, and one with a value is boxed as a plain DateTime. Casting straight to DateTime and taking Ticks therefore gives the same number. DateTime.MinValue still becomes 0, which the reader treats as absent; that quirk belongs to the stored format and stays.

For valid data the bytes are identical. Take PageRating 3 followed by PageExpires set to DateTime.MinValue. Both versions write the count 2, the rating's ID, 3, the expiry's ID and a 64-bit zero, 24 bytes in total. The payload list follows the dictionary's own enumeration order, so entries do not move. PageNoteSecret still counts towards the total and still goes out as a bare ID, and an empty object still writes just a zero count. LinkEx builds its metadata from a BinaryReader and saves it through WriteBinary, so this equality is what matters most to it.

The messages change a little. "Unhandled serialization type" tells nobody which ID was unhandled, and on the loading side that is the one fact worth having, because an unknown number there usually means a newer file or a misaligned stream. I append the ID after a colon in both directions, keeping the existing wording in front. An enum value with no name prints as its number, so an unknown ID read from a file is still identifiable. The exception types stay FileLoadException and InvalidCastException, so existing catch clauses keep working.

The lookup of the ID has to keep its own exception. The catch in the first pass is limited to InvalidCastException, so the FileLoadException for an unlisted ID passes through untouched. When an object holds both kinds of bad entry, the one that comes first in the dictionary decides which exception appears, exactly as it does in the present loop.

This is not a transaction, and I don't want the comments to claim one. A full disk can still stop the second loop partway, and whatever the caller wrote before calling WriteBinary is still in its stream. The promise is narrower: an entry that this class itself cannot represent never causes a partial block. The cost is one short-lived list per save, which is negligible for the handful of IDs a link can carry.

Tests should pin both sides of that promise. Save an object with a valid note and a string under PageRating to a memory stream, then assert InvalidCastException, a message containing PageRating, and a stream length of zero; repeat with an ID the binary form does not list and expect FileLoadException. For the unchanged side, compare the exact bytes for an object with a text, a rating, a date and a PageNoteSecret entry, and add a rating stored as an int-based enum, since that is the case a later tidy-up to type tests would break. On loading, a block holding an unknown ID number should give a FileLoadException whose message includes that number.

@@ -5,6 +5,7 @@
  * are DateTime. The binary form is a count followed, for each entry, by an int ID and a typed
  * payload; PageNoteSecret is written as an ID with no payload and skipped on read, so secret notes
  * do not survive a round trip. Any other unlisted ID throws FileLoadException in both directions.
+ * Writing converts all entries first, so one that cannot be saved throws before any output.
  */
 namespace VelriTro.Engine.Exchange.Model
 {
@@ -88,7 +89,7 @@
 							break;
 
 						default:
-							throw new FileLoadException("Unhandled serialization type");
+							throw new FileLoadException("Unhandled serialization type: " + metaID);
 					}
 
 					if (obj != null)
@@ -101,6 +102,10 @@
 
 		public void WriteBinary(BinaryWriter binaryWriter)
 		{
+			// Resolved before the first write, so an entry that cannot be saved throws while
+			// nothing of this block is in the stream yet.
+			List<KeyValuePair<MetaID, object>> listPayload = GetPayloads();
+
 			// The count includes PageNoteSecret entries, which the reader consumes as bare IDs.
 			int nCount = Count;
 
@@ -108,44 +113,89 @@
 
 			if (nCount > 0)
 			{
-				foreach (KeyValuePair<MetaID, object> kvp in _dictData)
+				foreach (KeyValuePair<MetaID, object> kvp in listPayload)
 				{
 					// Header
 					binaryWriter.Write((int)kvp.Key);
 
-					MetaID metaID = kvp.Key;
-
-					switch (metaID)
+					// Payload
+					switch (kvp.Value)
 					{
-						case MetaID.SiteDescription:
-						case MetaID.PageDescription:
-						case MetaID.PageNote:
-						case MetaID.PageContent:
-							binaryWriter.Write((string)kvp.Value);
-							break;
-
-						case MetaID.SiteRating:
-						case MetaID.PageRating:
-							// SetValue is generic, so stored types must match these casts: a
-							// rating stored as anything but an int throws InvalidCastException
-							// here.
-							binaryWriter.Write((int)kvp.Value);
-							break;
-
-						case MetaID.PageExpires:
-						case MetaID.PageLastClick:
-							DateTime? nullDate = (DateTime?)kvp.Value;
-
-							binaryWriter.Write(nullDate.HasValue ? nullDate.GetValueOrDefault().Ticks : 0L);
-							break;
-
-						case MetaID.PageNoteSecret:
-							break;
-
-						default:
-							throw new FileLoadException("Unhandled serialization type");
+						case string strText:
+							binaryWriter.Write(strText);
+							break;
+
+						case int nNumber:
+							binaryWriter.Write(nNumber);
+							break;
+
+						case long nTicks:
+							binaryWriter.Write(nTicks);
+							break;
+
+						case null:
+							// A bare ID, see ToPayload
+							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts every entry to the value that is written for it, in dictionary order. Throws
+		/// for the first entry that has no binary form.
+		/// </summary>
+		private List<KeyValuePair<MetaID, object>> GetPayloads()
+		{
+			List<KeyValuePair<MetaID, object>> listPayload = new List<KeyValuePair<MetaID, object>>(Count);
+
+			foreach (MetaID metaID in this)
+			{
+				object value = _dictData[metaID];
+
+				try
+				{
+					listPayload.Add(new KeyValuePair<MetaID, object>(metaID, ToPayload(metaID, value)));
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(
+						"Cannot save " + metaID + ": unexpected value type " + value.GetType().Name,
+						ex);
+				}
+			}
+
+			return listPayload;
+		}
+
+		/// <summary>
+		/// Returns a string, an int or a long (ticks), or null when only the ID is written.
+		/// </summary>
+		private static object ToPayload(MetaID metaID, object value)
+		{
+			switch (metaID)
+			{
+				case MetaID.SiteDescription:
+				case MetaID.PageDescription:
+				case MetaID.PageNote:
+				case MetaID.PageContent:
+					return (string)value;
+
+				case MetaID.SiteRating:
+				case MetaID.PageRating:
+					// A cast instead of a type test: a boxed enum based on int is not an int, but
+					// it unboxes to one and can be saved.
+					return (int)value;
+
+				case MetaID.PageExpires:
+				case MetaID.PageLastClick:
+					return ((DateTime)value).Ticks;
+
+				case MetaID.PageNoteSecret:
+					return null;
+
+				default:
+					throw new FileLoadException("Unhandled serialization type: " + metaID);
 			}
 		}
 
@@ -210,7 +260,8 @@
 
 		/// <summary>
 		/// Empty values remove the key, so SetValue(PageNote, "") deletes the note instead of
-		/// storing an empty string.
+		/// storing an empty string. The type is not checked against the ID here: a mismatch, such
+		/// as a string under PageRating, is refused by WriteBinary.
 		/// </summary>
 		public void SetValue<T>(MetaID valueID, T tTag)
 		{
